A printed diagram always comes out half as tall as it is wide, and a deriving print job cannot change that. Let a job decide the height of its own diagram, so dense or flat diagrams use the page sensibly. Jobs that express no preference must print exactly as today.

CalculateDiagramArea builds the diagram rectangle from availableSpace, using it as the width and availableSpace / 2 as the height. That ratio is a literal inside a private method, so a deriving job has no way to influence it. The only hook near this step is OnLoadDataIntoDiagram, which returns nothing and takes no context, so it can prepare data but not say how much room the data deserves. A diagram with many curves is squeezed into the same shape as one with a single flat line.

I want a protected virtual method that returns the height, with the present halving as its default body. A settable field would also work, but it would have to hold either a fixed height, which ignores the page, or a ratio, which cannot react to what is left below LogYPos. Passing the context and the width covers both cases. Making CalculateDiagramArea itself virtual would open the centring and the orientation rule to change by each job just to alter one number. The job in PrintJob.cs has its own Diagram render state; it keeps its layout because the default gives the same integer result.

Take a landscape page with PageWidth 2800 and PageHeight 2000. Today the result is X 400, width 2000 and height 1000. With the default hook it is the same. A job that returns width * 3 / 4 gets X 400, width 2000 and height 1500, so only the height moves. An odd width such as 2001 still gives 1000 by default, since the division remains an integer one.

The height is requested while the rectangle is being built, and the summary of OnLoadDataIntoDiagram says that hook runs before the layout, so an override can rely on loaded data. I do not clamp the returned value: a job that wants to stay on the page can work from PageHeight and LogYPos itself, and the description of the hook should say so. Whatever follows the diagram is probably placed using the height of this rectangle, which still has to be checked for both ways of printing a diagram. A test should pin the default rectangle in both orientations, and an override that changes the height while X, Y and width stay put. The summary of CalculateDiagramArea also has to stop promising a fixed ratio.

@@ -175,6 +175,17 @@
         {
 		}
 
+        /// <summary>
+        /// Returns the logical height of a diagram that is width units wide; the default is half
+        /// the width. It is called after OnLoadDataIntoDiagram, so an override may use the loaded
+        /// data. The result is not limited to the page: an override that needs to stay on it can
+        /// use PageHeight and LogYPos of the context.
+        /// </summary>
+        protected virtual int OnGetDiagramHeight(IPrintContextBase context, int width)
+        {
+            return width / 2;
+        }
+
 		/// <summary>
 		/// StartPrintPage calls this once per page; override it to supply a context type with more
 		/// members.
@@ -589,8 +600,9 @@
 
         /// <summary>
         /// Sizes the diagram from PageHeight in landscape and PageWidth in portrait, centres it
-        /// horizontally and makes it half as tall as wide. For example, in landscape with PageWidth
-        /// 2800 and PageHeight 2000, the result is X 400, width 2000, height 1000.
+        /// horizontally and takes its height from OnGetDiagramHeight, by default half the width.
+        /// For example, in landscape with PageWidth 2800 and PageHeight 2000, the default result
+        /// is X 400, width 2000, height 1000.
         /// </summary>
         private Rectangle CalculateDiagramArea(IPrintContextBase context)
         {
@@ -611,7 +623,7 @@
             Rectangle diagramArea = new Rectangle((context.PageWidth - availableSpace) / 2,
                 context.LogYPos + 0,
                 availableSpace, // diagram width
-                availableSpace / 2); // diagram height
+                OnGetDiagramHeight(context, availableSpace)); // diagram height
 
             return diagramArea;
         }
